A SafetyOnline message can currently say what went wrong but never where. Every message reports that it belongs to no project and no object and has no position, even when the code raising it knows which object is affected. SafetyOnline code should be able to create a message that refers to an object in a project, either as a whole or at a specific position with offset and length, and the message should report exactly that location. Messages created with only a text, or a text and a severity, must keep reporting no location, as today.

SafetyOnlineMessage implements IMessage, and that interface asks for more than a text and a severity: it also wants a project handle, an object guid, a position, a position offset and a length. Here those five properties are answered with literals. ProjectHandle returns -1, ObjectGuid returns Guid.Empty, Position returns -1, and PositionOffset and Length both return 0. Nothing a caller passes in can influence them.

The cause is in the constructors. One takes a text, the other a text and a severity, and the only fields are the ones holding those two values. Code that knows which object a problem concerns has no way to hand that over. It can only put the object's name into the text, which a person can read but which nobody consuming the interface can use to identify the object. Whatever displays the messages probably relies on these properties to lead the user to the source, though how it reacts to a filled-in location still has to be checked in the running environment.

I want the location to be part of what a message is given at construction. The comment above the fields already states the rule for text and severity: they are fixed when the message is created and cannot be changed later. Location belongs under the same rule. Settable properties would be a smaller step, but they would break that promise and allow a message to change after it has been handed to the message storage. So I add private fields for the five values, fill them in a constructor, and extend the comment to cover location.

There are two natural levels of precision. Sometimes only the object is known, for example when a whole application cannot perform an operation. Sometimes the exact place inside it is known. I therefore offer one constructor that takes text, severity, project handle and object guid, and a second that additionally takes position, offset and length. The first saves callers from having to know that -1 means no position and that offset and length are then 0. A single constructor with every argument would spread those conventions over every place that raises an object-level message.

Another route would be a separate class for located messages, derived from this one. That would mean opening the properties for overriding, and it would leave two types describing the same thing, differing only in whether five values are filled in. The interface already treats a missing location as a matter of values, with -1 and the empty guid standing for none, so one class with those values as defaults fits better.

The existing constructors then need no assignments of their own. The text-only one passes Severity.Mesg on, the one with text and severity passes no project and Guid.Empty on, and the object-level one passes no position with 0 for offset and length. Only the fullest constructor writes the fields, so a message cannot end up with a field left at its type's default. That matters here, because an unassigned project handle would be 0 rather than -1, and 0 could be taken for a real handle.

The two -1 values currently carry their meaning in comments beside the getters. Once the getters return fields, those comments would be wrong there, so the meaning moves to two named constants, one for no project and one for no position. They happen to share a value but have different types, int and long, and they answer different questions, so I keep them apart.

Take a message built from "No response" and Severity.Warning. Today it reports project handle -1, Guid.Empty, position -1, offset 0 and length 0. Afterwards the chain of constructors arrives at the same five values. CommDebug and SafetyOnlineApplication create their messages with exactly this pair of arguments, so they compile as they are and get the same answers. The overloads take one, two, four and seven arguments, so no existing call can become ambiguous.

Now take the same text and severity with project handle 3, some object guid g, position 120, offset 4 and length 7. There is no way to express that at present. With the new constructor the message reports 3, g, 120, 4 and 7. Leaving out the last three arguments gives 3 and g, with position -1 and offset and length 0, which means the object as a whole.

I pass the location through as given. A guid together with handle -1, or a length without a position, makes little sense, but this class has no knowledge of projects with which to judge a handle, and a diagnostic message that throws while a fault is being reported would be worse than one whose location leads nowhere. Offset and length stay Int16 because the interface properties have that type. A caller holding an int has to convert it, which keeps any narrowing visible at the place where the value is known.

Tests should pin down three things. Messages made from text alone, and from text plus severity, still report -1, Guid.Empty, -1, 0 and 0, with the text-only one carrying Severity.Mesg. An object-level message reports its handle and guid and no position. A fully located message returns each value from the matching property, and the test should use different numbers for offset and length, because both are Int16 and the compiler would not notice if they were swapped.

@@ -10,21 +10,35 @@
     {
 
         /// <summary>
-        /// Text and severity are fixed at construction; the class offers no way to change them
-        /// later.
+        /// Project handle of a message that does not belong to any project
+        /// </summary>
+        private const int NoProject = -1;
+
+        /// <summary>
+        /// Position of a message that has no position in a source object
+        /// </summary>
+        private const long NoPosition = -1;
+
+        /// <summary>
+        /// Text, severity and location are fixed at construction; the class offers no way to
+        /// change them later.
         /// </summary>
         private string _stSafetyOnlineMessage;
         private Severity _sevSeverity;
+        private int _nProjectHandle;
+        private Guid _guidObject;
+        private long _lPosition;
+        private Int16 _sPositionOffset;
+        private Int16 _sLength;
 
         /// <summary>
         /// Constructs a SafetyOnlineMessage with the default Severity(Mesg)
         /// </summary>
         /// <param name="stMessage">Message to display</param>
         internal SafetyOnlineMessage(string stMessage)
+            // Mesg is the severity used when none is given, as for the debug timing messages.
+            : this(stMessage, Severity.Mesg)
         {
-            _stSafetyOnlineMessage = stMessage;
-            // Mesg is the severity used when none is given, as for the debug timing messages.
-            _sevSeverity = Severity.Mesg;
         }
 
         /// <summary>
@@ -33,9 +47,42 @@
         /// <param name="stMessage">Message to display</param>
         /// <param name="sevSeverity">Severity of message</param>
         internal SafetyOnlineMessage(string stMessage, Severity sevSeverity)
+            : this(stMessage, sevSeverity, NoProject, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a SafetyOnlineMessage that refers to an object as a whole
+        /// </summary>
+        /// <param name="stMessage">Message to display</param>
+        /// <param name="sevSeverity">Severity of message</param>
+        /// <param name="nProjectHandle">Handle of the project containing the object</param>
+        /// <param name="guidObject">Guid of the object</param>
+        internal SafetyOnlineMessage(string stMessage, Severity sevSeverity, int nProjectHandle, Guid guidObject)
+            : this(stMessage, sevSeverity, nProjectHandle, guidObject, NoPosition, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a SafetyOnlineMessage that refers to a position within an object
+        /// </summary>
+        /// <param name="stMessage">Message to display</param>
+        /// <param name="sevSeverity">Severity of message</param>
+        /// <param name="nProjectHandle">Handle of the project containing the object</param>
+        /// <param name="guidObject">Guid of the object</param>
+        /// <param name="lPosition">Position within the object</param>
+        /// <param name="sPositionOffset">Offset to the position</param>
+        /// <param name="sLength">Length of the part referred to</param>
+        internal SafetyOnlineMessage(string stMessage, Severity sevSeverity, int nProjectHandle, Guid guidObject,
+            long lPosition, Int16 sPositionOffset, Int16 sLength)
         {
             _stSafetyOnlineMessage = stMessage;
             _sevSeverity = sevSeverity;
+            _nProjectHandle = nProjectHandle;
+            _guidObject = guidObject;
+            _lPosition = lPosition;
+            _sPositionOffset = sPositionOffset;
+            _sLength = sLength;
         }
 
         /// <summary>
@@ -43,8 +90,7 @@
         /// </summary>
         public int ProjectHandle
         {
-            // -1 marks the message as not belonging to any project.
-            get { return -1; }
+            get { return _nProjectHandle; }
         }
 
         /// <summary>
@@ -52,7 +98,7 @@
         /// </summary>
         public Guid ObjectGuid
         {
-            get { return Guid.Empty; }
+            get { return _guidObject; }
         }
 
         /// <summary>
@@ -60,8 +106,7 @@
         /// </summary>
         public long Position
         {
-            // -1 marks the message as having no position in a source object.
-            get { return -1; }
+            get { return _lPosition; }
         }
 
         /// <summary>
@@ -69,7 +114,7 @@
         /// </summary>
         public Int16 PositionOffset
         {
-            get { return 0; }
+            get { return _sPositionOffset; }
         }
 
         /// <summary>
@@ -77,7 +122,7 @@
         /// </summary>
         public Int16 Length
         {
-            get { return 0; }
+            get { return _sLength; }
         }
 
         /// <summary>
